Shiva's punch chain treats its hits unevenly. The knock-out and the closing special are called off when the target steps out of punch range, but the first punch and the hard punch are thrown regardless, so he swings at empty air while the target walks away. A chain that is broken off, or that loses its target, can also leave its mode behind and resume halfway. All four hits should need the target in the range that starts the chain, and a chain given up should be over. Delays, animations and sounds of hits in range stay the same.

The chain is made of four modes, 9 to 12, and each has its own method: Punch_1F958, HardPunch_1F996, KnockOut_1F9D4_B and DefSpecial_1FA14_C. Each waits for enemy.modeTimer and then throws its hit. The last two first ask whether the target is more than 7 away in depth or 68 or more away across, and go to CheckArea_1FA44 if so. The first two never ask. They only count down and strike, even though the data with the current distances is handed to them.

That matters because of the delay. Punch_1FB02 puts Shiva in mode 9 with a random timer, so some frames pass between the decision and the punch. The hard punch then has a delay of its own, drawn from ShivaAI_C0. A player who steps back during either wait is no longer where the decision put them, and the blow still comes. It looks careless next to the knock-out, which drops the attack as soon as the target is gone.

Take a target at 90 across and 0 in depth while Shiva is in mode 9 with a timer of 0. Under the present lines Punch_1F958 passes its timer test, moves the mode to 10, sets object mode 22 with animation 48 and schedules SE50. Nothing in it reads the 90. Under the new lines the range test fails first, the mode goes to 0 and CheckArea_1FA44 chooses something else in the same frame. No punch is thrown and no SE50 is scheduled.

Now take a target at 60 across and 3 in depth with a timer of 3. The present lines wait three calls and punch on the fourth. The new lines do the same, because the range test passes each time and the countdown keeps its post-decrement. I turn the comparison round, from returning early on a value above 0 to reporting a hit due on a value of 0 or less, and those two are exact opposites.

The second weakness lies in how the chain ends. When the knock-out or the special finds the target out of range, it calls CheckArea_1FA44 with enemy.mode still at 11 or 12. That is harmless only if every outcome of the re-plan writes a new mode. At least one probably does not: a block chosen just beyond punch range. Shiva could then come out of it still in mode 11 and deliver the knock-out with no punches before it. So I clear the mode before re-planning instead of relying on what the re-plan does.

The same leftover can arise when the first distance check finds nobody. OnAllPlayersInactive_1F858 then idles Shiva or walks him, and nothing at its start touches the mode, so a chain under way stays in mode 10 or 11 for whenever a target returns. I end the chain there as well. I leave the mode timer as it is, so an idling Shiva keeps counting the same value down, and I change the mode only when it is one of the four chain modes. Walking and waiting modes pass through untouched.

The smallest remedy would be to paste the knock-out's range block into the first two methods. I decide against that. It would make four copies of the same comparison, and a fifth already stands in the distance bands as x below 68. The missing copies are precisely how the present unevenness came about. One question, whether a hit is due, put by all four methods, makes it hard for a later hit to forget it.

Another way would be to test the range once in the dispatcher, ahead of any chain mode. That would cover all four hits too, but it would put knowledge about one attack into code that otherwise probably only maps a mode to a method. I prefer to keep the rule beside the method that starts the chain, where a reader looking at mode 9 will find it.

The range test itself becomes IsTargetInPunchRange, built on PunchDepth and PunchReach with today's values of 7 and 68. The band that calls Punch_1FB02 uses it too, so starting and continuing the chain cannot drift apart. That band reads only the distance across today. Adding the depth there should change nothing, since a target too far away in depth is turned away earlier in that method, as the comment beside it now says. The bounds keep their sense: 67 across and 7 in depth still gets hit, while 68 across or 8 in depth ends the chain.

Once the gate is shared, the first three hits differ only in their values. Each steps the mode and schedules a sound on the sfxBgm channel with the same arguments except the name. I fold those two actions into StepChain and keep object mode, animation and the next delay in each method, where the differences can be read at a glance. The mode now advances after the timer and animation are set instead of before them. GetRandomValue_1 receives only the game state and the delay fields, so it does not see the mode.

DefSpecial_1FA14_C takes the gate but not the step. It does not move on to a next hit: it puts mode and timer back to 0, grants 25 frames of invincibility and plays its sound on the voice channel. Bending the shared step to cover that would cost more than the repetition it saves, so that part stays as written.

In play, Shiva will throw fewer first and second punches at a target that backs away, and will re-plan sooner. That probably makes him a little more persistent, since a target just beyond 68 lands in the jump band instead of facing a blow that cannot reach. If the first punch pushes a target out of range, the hard punch is now dropped as well, just as the knock-out already is. I think that is right, but the feel should be checked in a fight.

For the rest of the program nothing changes in shape. The controller is still built without arguments, and UpdateMove is still called through Instance with the same three parameters. The new members are private, and the mode numbers stay the same, so anything that reads enemy.mode sees the values it knows. The comments on the action table and on the re-plan need mending, because the table now has named chain positions and a broken chain deserves mention as a reason to re-plan.

A test should drive each of the four modes with the target at 67 and at 68 across, and at 7 and 8 in depth, and check that only the inner values lead to a hit. It should confirm that a timer of 3 strikes on the fourth call, and that a target leaving in the middle of the delay ends the chain on that very call. It should also check that no mode from 9 to 12 survives an abandoned chain or a frame without a target, and that a walking mode does survive such a frame.

@@ -4,9 +4,11 @@
  * The movement modes (0 to 8) walk or wait until their mode timer runs out or the target comes
  * close, then fall into CheckArea_1FA44 and CheckGroundPosition_1FA6E. Those two choose a grab, a
  * block, the punch chain, a jump, a dash or a walk from the target's distance and from random
- * rolls against the ShivaAI and timer fields. Modes 9 to 12 form the attack chain, each counting
- * the mode timer down before its hit and then stepping enemy.mode forward. All methods share the
- * EnemyModel passed by ref and, within a frame, one CheckDistanceData.
+ * rolls against the ShivaAI and timer fields. Modes 9 to 12 form the attack chain. Each of them
+ * first asks IsChainHitDue, which gives the chain up when the target has left punch range and
+ * counts the mode timer down otherwise. The first three hits step enemy.mode forward, the last one
+ * puts it back to 0. All methods share the EnemyModel passed by ref and, within a frame, one
+ * CheckDistanceData.
  */
 namespace Sor2NewEra.Gameplay
 {
@@ -19,10 +21,28 @@
   {
     /// <summary>
     /// Indexed by enemy.mode, so each entry's position is its mode number. Reordering the entries
-    /// changes which behaviour a mode value selects, and EnemyMode_8_Walk_1FACE and Punch_1FB02
-    /// write 8 and 9 directly.
+    /// changes which behaviour a mode value selects. EnemyMode_8_Walk_1FACE writes 8 directly, and
+    /// FirstChainMode and LastChainMode mark where the attack chain sits in the table.
     /// </summary>
     readonly EnemyController.EnemyActionMode[] enemyActions;
+
+    /// <summary>
+    /// The attack chain's modes in enemyActions: the punch is first and the special is last. A hit
+    /// steps to the next entry, so the four entries have to stay next to each other and in order.
+    /// </summary>
+    const int FirstChainMode = 9;
+    const int LastChainMode = 12;
+
+    /// <summary>
+    /// Largest distance in depth at which a chain hit is still thrown, inclusive.
+    /// </summary>
+    const int PunchDepth = 7;
+
+    /// <summary>
+    /// Distance across at which the target is out of punch range, so 67 is the last value a chain
+    /// hit is thrown at.
+    /// </summary>
+    const int PunchReach = 68;
 
     /// <summary>
     /// Each construction overwrites this field, so it always refers to the most recently created
@@ -112,6 +132,9 @@
       ref GameModel game = ref frameInfo.EditableGameState;
 
       EnemyController.CheckDistanceData data = new EnemyController.CheckDistanceData();
+      // Without a target in the first check the punch chain has nobody to hit, so it is over. The
+      // mode timer is kept, so an idle Shiva goes on counting the same value down.
+      EndChain(ref enemy);
       if (!controller.CheckDistanceToPlayers(ref game, ref enemy, ref data, false))
       {
         StayIdle_1F896(frameInfo, ref enemy, controller, ref data);
@@ -257,20 +280,15 @@
       ref GameModel game = ref frameInfo.EditableGameState;
       ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
 
-      // The post-decrement fires the punch once the timer was already 0. A timer of 3 therefore
-      // waits three calls and punches on the fourth.
-      if (enemy.modeTimer-- > 0)
-        return;
-
-      // Mode 9 becomes 10, so HardPunch_1F996 takes over. The random timer set next is the delay
-      // that the hard punch counts down before its own hit.
-      enemy.mode++;
+      if (!IsChainHitDue(frameInfo, ref enemy, controller, ref data))
+        return;
+
+      // The random timer is the delay that HardPunch_1F996 counts down before its own hit, once
+      // StepChain has moved mode 9 on to 10.
       enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, enemy.ShivaAI_C0, enemy.ShivaAI_C0);
       item.objectMode = 22;
       item.SetAnimation(48);
-
-      int enemyId = item.objectIndex;
-      frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE50", AudioEffect.Channel.sfxBgm, false), 0);
+      StepChain(frameInfo, ref enemy, "SE50");
     }
 
     private void HardPunch_1F996(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
@@ -278,18 +296,15 @@
       ref GameModel game = ref frameInfo.EditableGameState;
       ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
 
-      if (enemy.modeTimer-- > 0)
-        return;
-
-      enemy.mode++;
-      // Same pattern as the first punch, one step on: mode 10 becomes 11 (KnockOut_1F9D4_B). The
-      // delay comes from ShivaAI_C1, passed as both arguments.
+      if (!IsChainHitDue(frameInfo, ref enemy, controller, ref data))
+        return;
+
+      // Same pattern as the first punch, one step on: StepChain moves mode 10 to 11
+      // (KnockOut_1F9D4_B). The delay comes from ShivaAI_C1, passed as both arguments.
       enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, enemy.ShivaAI_C1, enemy.ShivaAI_C1);
       item.objectMode = 24;
       item.SetAnimation(50);
-
-      int enemyId = item.objectIndex;
-      frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE51", AudioEffect.Channel.sfxBgm, false), 0);
+      StepChain(frameInfo, ref enemy, "SE51");
     }
 
     private void SubtractTimerAndCheckArea_1F8B2(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
@@ -443,8 +458,10 @@
       }
 
       // Distance bands across: under 68 starts the punch chain, 68 to 129 tries a jump, and 130 to
-      // 199 tries a dash. 200 or more, or a failed roll in either band, falls back to a walk.
-      if (data.distance_d2_d3.x < 68)
+      // 199 tries a dash. 200 or more, or a failed roll in either band, falls back to a walk. The
+      // chain's band uses the test that each of its hits repeats; the depth part of that test was
+      // already settled at the top of this method.
+      if (IsTargetInPunchRange(ref data))
       {
         Punch_1FB02(frameInfo, ref enemy, controller, ref data);
         return;
@@ -488,9 +505,9 @@
     }
 
     /// <summary>
-    /// Re-plans once a mode runs out or the target comes close: with nobody to fight Shiva
-    /// wanders, a target within grab reach is grabbed (Throw_1FBFE), anything else is handled by
-    /// the distance bands of CheckGroundPosition_1FA6E.
+    /// Re-plans once a mode runs out, the target comes close or the punch chain is given up: with
+    /// nobody to fight Shiva wanders, a target within grab reach is grabbed (Throw_1FBFE), anything
+    /// else is handled by the distance bands of CheckGroundPosition_1FA6E.
     /// </summary>
     private void CheckArea_1FA44(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
     {
@@ -533,9 +550,61 @@
     // Starts the punch chain (modes 9 to 12) after the usual random attack delay.
     private void Punch_1FB02(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
     {
-      // Index 9 is Punch_1F958, which counts this delay down before the first hit.
-      enemy.mode = 9;
+      // The first chain mode is Punch_1F958, which counts this delay down before the first hit.
+      enemy.mode = FirstChainMode;
       enemy.modeTimer = EnemyController.GetRandomValue_1(ref frameInfo.EditableGameState, enemy.MinTimerMode_6_FC, enemy.RandomTimerMode_6_FD);
+    }
+
+    /// <summary>
+    /// The one definition of punch range. It decides both whether the chain starts and whether each
+    /// of its hits is still thrown.
+    /// </summary>
+    private bool IsTargetInPunchRange(ref EnemyController.CheckDistanceData data)
+    {
+      return data.distance_d2_d3.y <= PunchDepth && data.distance_d2_d3.x < PunchReach;
+    }
+
+    /// <summary>
+    /// Asked by every chain hit before it does anything. Returns true only on the call on which the
+    /// hit is to be thrown. A target outside punch range ends the chain at once, even in the middle
+    /// of the delay, and Shiva re-plans in the same frame.
+    /// </summary>
+    private bool IsChainHitDue(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller, ref EnemyController.CheckDistanceData data)
+    {
+      if (!IsTargetInPunchRange(ref data))
+      {
+        // The mode is cleared first. Not every branch of the re-plan writes a mode of its own (a
+        // block does not), and a chain mode left in place would resume the chain halfway.
+        EndChain(ref enemy);
+        CheckArea_1FA44(frameInfo, ref enemy, controller);
+        return false;
+      }
+
+      // The post-decrement lets the hit through once the timer was already 0. A timer of 3
+      // therefore waits three calls and strikes on the fourth.
+      return enemy.modeTimer-- <= 0;
+    }
+
+    /// <summary>
+    /// Leaves the chain for mode 0, so that no later hit can follow. Modes outside the chain and
+    /// the mode timer stay as they are.
+    /// </summary>
+    private void EndChain(ref EnemyModel enemy)
+    {
+      if (enemy.mode >= FirstChainMode && enemy.mode <= LastChainMode)
+        enemy.mode = 0;
+    }
+
+    /// <summary>
+    /// Shared end of the first three hits: hands over to the next chain mode and plays the sound of
+    /// the hit just thrown. The special ends the chain, so it does not come through here.
+    /// </summary>
+    private void StepChain(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, string soundName)
+    {
+      enemy.mode++;
+
+      int enemyId = enemy.characterModel.itemModel.subItemModel.objectIndex;
+      frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, soundName, AudioEffect.Channel.sfxBgm, false), 0);
     }
 
     /// <summary>
@@ -575,26 +644,15 @@
       ref GameModel game = ref frameInfo.EditableGameState;
       ref SubItemModel item = ref enemy.characterModel.itemModel.subItemModel;
 
-      // This range check runs before the timer, so the chain is abandoned mid-delay as soon as the
-      // target leaves punch range.
-      if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 68)
-      {
-        CheckArea_1FA44(frameInfo, ref enemy, controller);
-        return;
-      }
-
-      if (enemy.modeTimer-- > 0)
-        return;
-
-      // From 11 this becomes 12 (DefSpecial).
-      enemy.mode++;
-      // ShivaAI_C2 supplies the delay that DefSpecial_1FA14_C counts down before the special.
+      if (!IsChainHitDue(frameInfo, ref enemy, controller, ref data))
+        return;
+
+      // ShivaAI_C2 supplies the delay that DefSpecial_1FA14_C counts down before the special, once
+      // StepChain has moved mode 11 on to 12.
       enemy.modeTimer = EnemyController.GetRandomValue_1(ref game, enemy.ShivaAI_C2, enemy.ShivaAI_C2);
       item.objectMode = 30;
       item.SetAnimation(52);
-
-      int enemyId = item.objectIndex;
-      frameInfo.Schedule(() => new AudioEffect(enemyId, ContentPacks.OriginalPackHash, "SE52", AudioEffect.Channel.sfxBgm, false), 0);
+      StepChain(frameInfo, ref enemy, "SE52");
     }
 
     // Ends the chain with the invincible spinning special (mode 40) while the target is close,
@@ -604,15 +662,7 @@
       ref ItemModel item = ref enemy.characterModel.itemModel;
       ref SubItemModel subItem = ref item.subItemModel;
 
-      // Same range check as the knock-out, so a target that steps away during the delay breaks the
-      // chain.
-      if (data.distance_d2_d3.y > 7 || data.distance_d2_d3.x >= 68)
-      {
-        CheckArea_1FA44(frameInfo, ref enemy, controller);
-        return;
-      }
-
-      if (enemy.modeTimer-- > 0)
+      if (!IsChainHitDue(frameInfo, ref enemy, controller, ref data))
         return;
 
       // Mode and timer are reset so the next standing frame re-plans at once. The 25-frame
